Short flags cannot share a dash on the command line. If a tool has flags -v and -q, writing -vq makes everything after the first letter count as the value of -v instead of turning both on. Please accept grouped short flags, letting the last letter be an option with a value. Existing spellings such as -vfalse, -v=false and -nvalue must keep their meaning.

In the single-dash branch, the parser takes word[1] as the option letter and hands everything behind it, minus a leading equals sign, to inlineValue. It does this before it looks the option up, so it never asks whether the option is a flag. That suits -nvalue, but for -vq it gives the flag v the inline value "q". A flag presumably accepts only true or false, so this most likely ends as a conversion error that says nothing about q.

The fix belongs in this branch, because only here are both the letter and the option it names known. I move the lookup ahead of the inline value handling. If the option is a flag and the remaining text continues with another known short option, I put that text back, with its own dash, as the next word and clear rest. The loop then reads it like any other word, so every letter passes through the usual option handling without a second copy of it. The alternative is to expand all groups before the loop, but that would have to repeat the rule that everything after a double dash is a value. Reassigning args builds a new array, so the caller's array is not touched, and the entry point that the verb parser calls keeps its signature.

With flags v and q, -vq today yields the letter v and inlineValue "q". Under the new lines v gets no inline value, "-q" becomes the next word, and q is then handled with no inline value either. With a value option p, -vp8080 today gives v the text "p8080"; now v stands alone and "-p8080" follows, which gives p the value "8080". Because the check runs on each word, longer groups unwind one letter at a time.

The delicate part is not stealing spellings that already work. -vfalse has to stay a flag with a value even if f is an option, so anything bool.TryParse accepts is never treated as a group. -v=false is safe because the check sees the text before the equals sign is stripped, and no sensible option uses that sign as its letter. Text starting with a digit is refused through IsOptionLike, since "-1" would otherwise come back as a positional value. An option that is not a flag still takes the whole remainder. If the next letter names no option, the text stays an inline value as before, so -vx is treated as it is now, while -vqx now attaches the leftover x to q rather than to v. One cost is that a mistyped value such as -vture is read as a group when t exists.

Tests should pin down -vq, -vp8080 and -vp followed by a separate value, plus -vfalse with an f option defined, -v=false, -v1 and -vx. A doubled -vv is worth a case too, because it now reaches the loop as the same flag twice and should probably be reported as a repeated option. The class remarks list the accepted spellings, so they need to mention the shared dash as well.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// The leading words name the verb ("tunnel add"); the longest verb path that matches wins, and
     /// the class without any verb is the default. The remaining words are options ("--name value",
-    /// "--name=value", "-n value", "-nvalue", flags without a value) and positional values; after
+    /// "--name=value", "-n value", "-nvalue", flags without a value, which can share one dash as
+    /// in "-vq") and positional values; after
     /// "--" every word is a value.
     /// </remarks>
     public static class Parser
@@ -102,6 +103,18 @@
         private static bool IsOptionLike(string word)
         {
             return word.Length > 1 && word[0] == '-' && !char.IsDigit(word[1]);
+        }
+
+        /// <summary>
+        /// Tells whether the text behind a short flag goes on with another short option ("q" in "-vq").
+        /// </summary>
+        private static bool ContinuesGroup(string rest, IEnumerable<KeyValuePair<PropertyInfo, OptionAttribute>> options)
+        {
+            // "-vfalse" is a flag with its value, not a group
+            if (rest.Length == 0 || bool.TryParse(rest, out _))
+                return false;
+
+            return IsOptionLike("-" + rest) && options.Any(o => o.Value.ShortName == rest[0]);
         }
 
         /// <summary>
@@ -151,12 +164,20 @@
                     {
                         char shortName = word[1];
                         var rest = word.Substring(2);
+                        option = options.FirstOrDefault(o => o.Value.ShortName == shortName);
+
+                        if (option.Key != null && VerbMetadata.IsFlag(option.Key) && ContinuesGroup(rest, options))
+                        {
+                            // grouped flags: the remaining letters are read as the next word
+                            args = args.Take(i + 1).Concat(new[] { "-" + rest }).Concat(args.Skip(i + 1)).ToArray();
+                            rest = "";
+                        }
+
                         if (rest.StartsWith("=", StringComparison.Ordinal))
                             rest = rest.Substring(1);
                         if (rest.Length > 0)
                             inlineValue = rest;
 
-                        option = options.FirstOrDefault(o => o.Value.ShortName == shortName);
                         name = "-" + shortName;
                     }
 
